The date of a bar can only be read as an OLE Automation number, so anyone preparing test bars by hand has to convert each calendar date first. Let the reader also accept ISO dates such as 2024-03-15 or 2024-03-15T09:30:00. Existing files must load as before, and the written format must not change.

ReadDate steps from the start tag onto the text node and hands whatever is there to ReadContentAsDouble, then to DateTime.FromOADate. That suits files the class wrote itself, since the header says dates are stored as OLE Automation numbers, but it is awkward for a hand-made file. Someone who wants 15 March 2024 has to work out 45366, and a wrong digit is hard to spot. Writing 2024-03-15 instead makes ReadContentAsDouble fail with an XmlException, because the text is not a number.

I look at reader.Value before any content is consumed and try it against two exact formats, a plain date and a date with a time to the second. If neither matches, the present ReadContentAsDouble line runs untouched, so numbers and malformed text behave exactly as they do now, including the exception. Reading the text with ReadContentAsString and parsing both forms myself would mean rebuilding that error behaviour. A loose DateTime.TryParse is worse: it could take some numeric text for a date, whereas both exact formats require hyphens that a number in the old layout does not have in those positions. The invariant culture keeps the result independent of the machine, and I allow surrounding white space so that an indented value works.

With 2.5 the result is noon on 1 January 1900 both before and after. With 2024-03-15T09:30:00 the present code throws, and the new code gives 15 March 2024 at 09:30. Values with a zone offset or fractions of a second match neither format and still fail as today, which I prefer to guessing at a conversion. On the ISO path the reader stays on the text node instead of moving past it; the next read then reaches the end tag of the date, which should be harmless because ReadXml visits every node and only the bar end tag adds an item.

DataManagerViewModel loads its series through Read(fileName), which probably ends up here, so it gains the new form without any change. Tests should pin down both ISO forms, a numeric date, a non-date text that still throws, and a bar whose other values follow an ISO date. The header comment also needs to say that reading accepts more than writing produces.

@@ -2,7 +2,8 @@
  * Writes PriceBars as a bars element with one bar element per item and one child element per
  * value, and reads that layout back. ReadXml visits every node: a bar start tag begins a new
  * PriceBar, named child elements fill its fields, and the bar end tag adds it to the collection.
- * Dates are stored as OLE Automation numbers.
+ * Dates are written as OLE Automation numbers. Reading also accepts ISO dates, with or without
+ * a time, so that test files can be prepared by hand.
  */
 using System.Xml;
 
@@ -116,9 +117,24 @@
             return reader.ReadContentAsDecimal();
         }
 
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         private static DateTime ReadDate(XmlReader reader)
         {
             reader.Read();
+            // Value leaves the content unread, so a text that is no ISO date can still be read as
+            // a number below.
+            DateTime isoDate;
+            if (DateTime.TryParseExact(reader.Value, IsoDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out isoDate))
+            {
+                return isoDate;
+            }
+
             // 2.5 in the file becomes the day after 1.0, at noon.
             return DateTime.FromOADate(reader.ReadContentAsDouble());
         }
